A thrown object only goes off when it touches something on a layer in CheckLayer. If it lands on, or rolls onto, a surface whose layer is not in that mask, it sits in the scene forever and never deals damage. Designers also cannot make a classic timed grenade that bounces off walls and explodes a few seconds later. We want an optional fuse time after which the object detonates on its own, and a way to switch off detonation on contact. Existing objects and anything added from code should keep exploding exactly as they do now.

Today the only path to detonation is OnCollisionEnter. When impactStarted is false, it reads the layer of the collider it hit and checks whether that layer's bit is set in CheckLayer.value. Only then does it set impactStarted and call impactReaction. That method spawns the prefab and sound, damages and pushes whatever is inside DamageRange, and destroys the object. Nothing else in the class ever calls impactReaction. Start only caches the transform and rigidbody, OnEnable only clears isOneTime, and there is no per-frame logic at all.

This causes two problems. The first is a stuck projectile. If the object comes to rest on geometry whose layer is not in CheckLayer, every later OnCollisionEnter fails the mask test and the object lives on indefinitely. The weapon controller launches these with AddForce and a random extra power, so where they land is not fully predictable. The second is a missing behaviour: a grenade that bounces and then explodes on a timer. That cannot be built now, because any contact with a CheckLayer surface sets it off at once.

I want two public options with defaults that match today's behaviour. FuseTime is a float, defaulting to 0. A value above zero means the object detonates that many seconds after it is enabled, unless it has already gone off. DetonateOnContact is a bool, defaulting to true. When it is false, OnCollisionEnter never triggers. With both defaults, a component created with AddComponent behaves exactly as before: the fuse is inactive, contact works, and nothing else changes.

For the timer I count elapsed time in a private fuseTimer field. OnEnable resets it to zero alongside isOneTime, and an Update method adds Time.deltaTime to it. Update returns early when impactStarted is already true or FuseTime is not above zero, so objects without a fuse pay only that check. Another option would be Invoke or a coroutine started in OnEnable. But the file has no coroutines, and a plain counter keeps the fuse tied to the same impactStarted latch that contact uses, with no need to cancel anything when contact wins. Using Time.deltaTime also means the fuse pauses when the game is paused with timeScale, which is the right behaviour for a grenade.

Contact and fuse should share one entry point, so the latch is set the same way by both. I add a small private detonate method that sets impactStarted and calls impactReaction. The collision handler calls it, and so does the fuse check in Update. The collision guard becomes DetonateOnContact && !impactStarted. The layer mask test stays exactly as it is, including its comment.

Now some edge cases. If contact happens first, impactStarted is true before the fuse runs out, and the early return in Update stops a second impactReaction. This matters because Destroy only takes effect at the end of the frame. If the fuse runs out first, impactStarted is set, so any collision later in the same frame is ignored. If DetonateOnContact is false and FuseTime is zero or less, the object can never detonate. That is a configuration mistake rather than something the code should guess about, so I say so in the field comments. The header comment currently says that impactStarted latches after the first qualifying contact. That is no longer the whole truth, so I rewrite it to mention the fuse and the contact switch.

Nothing else has to change. The weapon controller sets DamageInformation and pushes SelfRigidBody. Both fields stay public and keep their names, and Start still fills them in before the first Update. The timer is measured from OnEnable rather than Start. For a freshly instantiated object these happen in the same frame, and measuring from OnEnable means a re-enabled object starts a fresh fuse.

Here are two examples. With FuseTime 0 and DetonateOnContact true, suppose an object hits a layer in CheckLayer at 1.2 seconds. The present code detonates at 1.2 seconds, and so does the new code, since Update returns immediately on FuseTime <= 0. Now take FuseTime 3 and an object that lands on a layer missing from CheckLayer. The present code never detonates it. The new code accumulates deltaTime until fuseTimer >= 3, then calls detonate, so it explodes on the first frame at or after three seconds. Finally, take FuseTime 3 with DetonateOnContact false. The object bounces off CheckLayer surfaces without reacting and explodes at three seconds.

A test should check these things. A default component still detonates exactly once on CheckLayer contact and never on a timer. A fused object on a non-matching layer detonates once the elapsed time reaches FuseTime. Contact before the fuse gives a single impactReaction. With DetonateOnContact off, collisions with a CheckLayer surface do not destroy the object before the fuse.

@@ -1,8 +1,11 @@
 /*
- * A thrown or fired object that reacts to its first collision with a layer in CheckLayer. It
+ * A thrown or fired object that reacts to its first collision with a layer in CheckLayer, or to
+ * its fuse running out when FuseTime is above zero. It
  * spawns the impact prefab and sound, then sends ReceiveDamage to each collider within DamageRange
  * that is not under a PlayerScript root, pushes their rigidbodies outward, and destroys itself.
- * impactStarted latches after the first qualifying contact, so later collisions do nothing.
+ * impactStarted latches after the first detonation, whether from contact or from the fuse, so
+ * later collisions and the fuse do nothing. With DetonateOnContact off, collisions are ignored
+ * and only the fuse sets the object off.
  */
 using UnityEngine;
 
@@ -15,13 +18,19 @@
 	public GameObject ImpactPrefab;
 	public float DamageRange = 50.0f;
 	public LayerMask CheckLayer;
+	// Seconds after enabling before the object detonates on its own. Zero or less means no fuse.
+	public float FuseTime = 0.0f;
+	// When false, collisions never set the object off, so a FuseTime above zero is needed.
+	public bool DetonateOnContact = true;
 	private bool isOneTime;
 	private bool impactStarted;
+	private float fuseTimer;
 
 
 	private void OnEnable()
 	{
 		isOneTime = false;
+		fuseTimer = 0.0f;
 	}
 
 	// Use this for initialization
@@ -32,19 +41,35 @@
         SelfRigidBody = GetComponent<Rigidbody>();
 	}
 
+	void Update ()
+	{
+		if(impactStarted || FuseTime <= 0.0f)
+			return;
+
+		fuseTimer += Time.deltaTime;
+
+		if(fuseTimer >= FuseTime)
+			detonate();
+	}
+
     void OnCollisionEnter(Collision collision) 
     {
-    	if(!impactStarted)
+    	if(DetonateOnContact && !impactStarted)
         {
             int layerCollided = collision.collider.gameObject.layer;
 
 	        // Layer 8 gives bit 256, and the test passes only when CheckLayer has that bit set.
 	        if((CheckLayer.value & (1 << layerCollided)) == (1 << layerCollided))
 	        {
-	        	impactStarted = true;
-	            impactReaction();
+	        	detonate();
 	        }
        	}
+    }
+
+    void detonate()
+    {
+        impactStarted = true;
+        impactReaction();
     }
 
     void impactReaction()
